The filter drop-down on the stability panel offers only a fixed set of values. If a scale holds some other filter value, such as 24, that value is missing from the choices and the user cannot tell what the scale is set to. The current value should also be offered, so it can be seen and kept. ADVANCED must stay reserved for A8155 scales.

Init builds the filter choices from seven literals, NO, 4, 8, 16, 32, 64 and 128, and adds ADVANCED when the scale type is A8155. The finished list goes to pComboFiltrd as its data source. Nothing in that sequence looks at the filter value the scale already holds. The list is therefore right for a scale set up with one of the usual values, but it has no entry for anything else a device may have been given by another tool or an older setup. In that case the combo probably shows an empty selection, and someone who opens it and picks an entry replaces a value they never saw.

The list is already rebuilt on each Init call to suit the scale's type, so this is the natural point to suit it to the stored value as well. I read PARAM_FILTRD from the scale and append one entry when the value is not a standard one. To test that without writing the seven literals twice, I move them into a static array and fill the list from it. I could compare against the ComboResource items instead, but plain strings keep the test independent of how that class exposes its value. Widening the fixed list is no answer, because it would offer every user numbers that their scale may not accept.

Two stored values need care. An empty or null one gets no entry, since a blank line in the list would tell the user nothing. ADVANCED on a scale that is not an A8155 gets none either: the type check deliberately withholds that option, and the new rule must not bring it back by another route. On an A8155 the option is already there, so leaving ADVANCED out of the new rule also prevents a duplicate.

Take a scale that is not an A8155 and stores "24". Today the list has seven entries and none of them is 24; with the change it has eight, with 24 last. For a scale storing "16" the list is the same seven entries in the same order before and after. The comparison is exact, so "016" counts as a different value and appears as its own entry, which is honest about what is stored. The extra entry stays until the next Init, so a user who tries 32 can still go back to 24.

Tests should pin down the list for a standard value, for "24", for an empty value, and for ADVANCED both on an A8155 and on another type. Calling Init a second time with a scale that stores "16" should show that 24 is gone. It still has to be checked on the real control that the appended entry is selected once the data source is assigned. The form that hosts the panel creates it with the parameterless constructor, which is unaffected.

@@ -18,6 +18,14 @@
         /// first.
         /// </summary>
         private CbScaleCommunication.Scale pScale;
+        /// <summary>
+        /// Filter values offered for every scale type, in display order. ADVANCED is not among them,
+        /// because Init offers it only for A8155 scales.
+        /// </summary>
+        private static readonly string[] pFilterValues = new string[]
+        {
+            "NO", "4", "8", "16", "32", "64", "128"
+        };
         #region UI
 
         private System.ComponentModel.IContainer components = null;
@@ -327,13 +335,10 @@
             pComboDDStab.Enabled = !lFixType;
 
             var lValues = new System.Collections.Generic.List<ComboResource>();
-            lValues.Add(new ComboResource("NO"));
-            lValues.Add(new ComboResource("4"));
-            lValues.Add(new ComboResource("8"));
-            lValues.Add(new ComboResource("16"));
-            lValues.Add(new ComboResource("32"));
-            lValues.Add(new ComboResource("64"));
-            lValues.Add(new ComboResource("128"));
+            foreach (string lValue in pFilterValues)
+            {
+                lValues.Add(new ComboResource(lValue));
+            }
             // Only A8155 scales offer the ADVANCED option, so only they can make the extra filter
             // fields appear.
             if (scale.Type == ScaleDefinition.ScaleType.A8155)
@@ -341,8 +346,17 @@
                 lValues.Add(new ComboResource("ADVANCED", Resource.Resource.val_FIRAdvanced));
             }
 
+            // A stored value outside the standard ones gets its own entry, so the user can see and
+            // keep it. ADVANCED is left out here, because the type check above decides about it.
+            string lStored = scale.PARAM_FILTRD;
+            if (!string.IsNullOrEmpty(lStored) && lStored != "ADVANCED"
+                && Array.IndexOf(pFilterValues, lStored) < 0)
+            {
+                lValues.Add(new ComboResource(lStored));
+            }
+
             // The filter list is rebuilt and replaced on each Init call, so it always matches the
-            // current scale's type.
+            // current scale's type and the filter value stored at that time.
             pComboFiltrd.DataSource = lValues.ToArray();
 
         }
